The registration of the rune powers' prefabs repeats itself for every power and effect. Each power spells out its name twice, once in the "Powers/..." key and once as the object name, and each closure climbs back from the power object to its asset with `.transform.parent.gameObject`. The effects also repeat their name in the "Effects/..." key. Adding a power means copying that boilerplate, and a key and its object name can drift apart unnoticed. The list should read as one line per power or effect, with only its own setup, and every prefab must come out exactly as it does today.

RegisterPowers registers seven prefabs with Host.RegisterPrefab. Three of them are powers: LightningStrike, IceStorm and DeathAxe. Each power closure calls Power<T>(name), which builds a PowerAsset named after the power with a "Power" child of type T and returns that child. The closure then optionally configures the child and returns `power.transform.parent.gameObject`, the asset. The three effects are registered as "Effects/" plus a name, with a closure calling PowerEffect<T>(name, time, ...) on the same name. In every case the string in the key and the string passed to the builder are typed separately, even though they are always equal.

So the weakness is duplication that carries a real risk. The key and the object name must match. If someone renames one, the AssetList path would still resolve, but the object would be named differently, or the reverse. The climb from the power back to its asset is also repeated in every power registration. It is a detail of how Power<T> lays out the hierarchy, and it leaks into each caller.

I want two small registration helpers next to the builders they wrap. The first goes beside Power<T>. It takes the power's name and an optional `System.Action<T>` for the setup, registers "Powers/" + name, and inside the factory builds the power, invokes the setup if there is one, and returns the asset. The second goes beside PowerEffect<T>. It takes the effect's name, time and extra clip tuples, and registers "Effects/" + name with a factory calling PowerEffect<T> with exactly those arguments. RegisterPowers then becomes one line per entry. IceStorm's setup is a one-line lambda, and DeathAxe's setup keeps its sprite creation in a block lambda.

I considered changing Power<T> itself to return the asset's GameObject. That would remove the parent climb at its source. But Power<T> is a member of a partial class, so other parts of Scenes may well call it and expect the typed power object back. Keeping it as is and wrapping it is the safer choice. I also considered a table of names and types driving a loop, but generic type arguments cannot come from data without reflection. The per-power setups differ too, so an explicit call per power stays clearer. The trap keeps its direct `Host.RegisterPrefab("Powers/Trap", BuildTrap)`. It is not a PowerAsset, and forcing it through the power helper would be wrong.

For example, today "Powers/IceStorm" produces a factory that builds PowerAsset "IceStorm" with child "Power" holding PAOIceStorm, sets its stormParticles to a new "Storm" ParticleSystem under it, and returns the "IceStorm" object. With the helper, RegisterPower<PAOIceStorm>("IceStorm", setup) registers the key "Powers/" + "IceStorm", the same string. Its factory calls Power<PAOIceStorm>("IceStorm"), runs the setup on the returned power and returns its parent, so the result is the same object tree. For "Effects/Ice", today's factory calls PowerEffect<EffectIce>("Ice", 5f, ("Break", "IceblockBreak")). Afterwards RegisterEffect<EffectIce>("Ice", 5f, ("Break", "IceblockBreak")) builds the key from "Ice" and forwards the same name, time and one-element tuple array.

One subtle difference is that the params array of the effect is now created once, at registration, and reused by every factory call. Before, it was created anew at each call. PowerEffect only reads `more`: its length, and each clip and key. So sharing it across calls is harmless. For LightningStrike the setup is null, and the `?.Invoke` skips it, which matches today's closure doing nothing between building and returning. The factories still run lazily, whenever the host asks for the prefab. Registration order stays the same as now: the three powers, then the trap, then the three effects. Level setup calls RegisterPowers, and nothing there changes.

A test should pin down that each of the seven keys is registered and builds the same hierarchy as before. "Powers/LightningStrike", "Powers/IceStorm" and "Powers/DeathAxe" should yield an asset of that name with a "Power" child of the right type in its objects array. IceStorm should have its storm particles and DeathAxe its weapon sprite named "DeathAxe". "Effects/Ice" should carry the Break clip keyed to IceblockBreak, and the trap key should still resolve. The comment above RegisterPowers stays true, and I extend it to mention the effects, which it already omitted.

@@ -297,29 +297,23 @@
 
 	#region Powers
 
-	// The rune powers' prefabs (AssetList "Powers/..."): a PowerAsset with the power objects it fires, and the trap.
+	// The rune powers' prefabs (AssetList "Powers/..."): a PowerAsset with the power objects it fires, and the trap;
+	// then the effects they put on units (AssetList "Effects/...").
 	private static void RegisterPowers()
 	{
-		Host.RegisterPrefab("Powers/LightningStrike", () => Power<PAOLightningStrike>("LightningStrike").transform.parent.gameObject);
-		Host.RegisterPrefab("Powers/IceStorm", () =>
-		{
-			var ice = Power<PAOIceStorm>("IceStorm");
-			Set(ice, "stormParticles", Make<ParticleSystem>("Storm", ice.transform));
-			return ice.transform.parent.gameObject;
-		});
-		Host.RegisterPrefab("Powers/DeathAxe", () =>
-		{
-			var axe = Power<PAODeathAxe>("DeathAxe");
+		RegisterPower<PAOLightningStrike>("LightningStrike");
+		RegisterPower<PAOIceStorm>("IceStorm", ice => Set(ice, "stormParticles", Make<ParticleSystem>("Storm", ice.transform)));
+		RegisterPower<PAODeathAxe>("DeathAxe", axe =>
+		{
 			var sprite = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
 			sprite.name = "DeathAxe";
 			Set(axe, "weaponSprite", sprite);
-			return axe.transform.parent.gameObject;
 		});
 		Host.RegisterPrefab("Powers/Trap", BuildTrap);
-		Host.RegisterPrefab("Effects/Lightning", () => PowerEffect<Effect>("Lightning", 1f));
-		Host.RegisterPrefab("Effects/DeathAxe", () => PowerEffect<Effect>("DeathAxe", 1f));
+		RegisterEffect<Effect>("Lightning", 1f);
+		RegisterEffect<Effect>("DeathAxe", 1f);
 		// The ice block holds its unit until an axe breaks it ("Break") or its time is up.
-		Host.RegisterPrefab("Effects/Ice", () => PowerEffect<EffectIce>("Ice", 5f, ("Break", "IceblockBreak")));
+		RegisterEffect<EffectIce>("Ice", 5f, ("Break", "IceblockBreak"));
 	}
 
 	// An effect on a unit: its Spine animation on a child shown while it plays, back to the pool after its time.
@@ -347,12 +341,29 @@
 		return root;
 	}
 
+	// Registers "Effects/<name>", built by PowerEffect under that same name.
+	private static void RegisterEffect<T>(string name, float time, params (string key, string clip)[] more) where T : Effect
+	{
+		Host.RegisterPrefab("Effects/" + name, () => PowerEffect<T>(name, time, more));
+	}
+
 	private static T Power<T>(string name) where T : PowerAssetObject
 	{
 		var asset = Make<PowerAsset>(name);
 		var power = Make<T>("Power", asset.transform);
 		Set(asset, "objects", new PowerAssetObject[] { power });
 		return power;
+	}
+
+	// Registers "Powers/<name>": the PowerAsset of that name with its power object, set up by setup if given.
+	private static void RegisterPower<T>(string name, System.Action<T> setup = null) where T : PowerAssetObject
+	{
+		Host.RegisterPrefab("Powers/" + name, () =>
+		{
+			var power = Power<T>(name);
+			setup?.Invoke(power);
+			return power.transform.parent.gameObject;
+		});
 	}
 
 	// A bear trap: it waits in a lane, snaps the first unit that walks over it and goes back to its pool.
